The helper can only read the payload format: plain JSON bytes, or Base64 text holding GZip-compressed JSON. Nothing in the program can produce that format. Anyone who needs to build such a payload has to rebuild the JSON, GZip and Base64 chain by hand. That includes writing test fixtures for the readers, or sending data in the same shape. Getting the pieces wrong is easy, for example by reading the buffer before the GZip footer is written.

Please add the writing direction beside the readers, so that an object can be turned into each form and read back unchanged.

Today every member of this class decodes. JsonDeserialize turns bytes into a T through DataContractJsonSerializer. GetJsonZip reads a stream as UTF-8 text, Base64-decodes it, GZip-decompresses the result and hands that to JsonDeserialize. ZyGetJsonZip does the same but first passes the text through ZyRuleDataUtils.subWord. The private helpers GetFromBase64, ZyGetFromBase64 and GetGzipDecompress are the individual steps. Nothing goes the other way. A caller holding a CVersion, or any other data contract, cannot get from it to the text that GetJsonZip would accept. Wherever that text is needed, the chain has to be rebuilt ad hoc.

That is a real gap, because the format is defined only implicitly by the reader. Whoever writes a producer has to match several details. The JSON must come from the same serializer for the same typeof(T). The bytes must be a complete GZip stream, and the header and footer must be present or CopyTo will throw in GetGzipDecompress. The Base64 text must carry no stray characters. The natural place to encode those rules once is next to the readers, mirroring them step for step, so the two directions cannot drift apart.

I will add one writer per reader step, in the same layout. JsonSerialize<T> is the counterpart of JsonDeserialize and uses DataContractJsonSerializer.WriteObject into a MemoryStream. GetGzipCompress mirrors GetGzipDecompress, and GetToBase64 mirrors GetFromBase64. Two public-facing entry points compose them: GetZipJson<T> returns the Base64 string, and WriteJsonZip<T> writes that text into a stream. Both are internal like the rest of the class. No existing member changes, so the two current call sites keep their behaviour: the CVersion deserialization in AppVersion and the ZyGetJsonZip call in WebSerApp.

The GZip step is the one that is easy to get wrong. GZipStream writes its trailer, the CRC and length, only when it is closed. If I called ms.ToArray() while the GZipStream was still open, I would get a truncated stream. Reading it back would then fail. So GetGzipCompress wraps the GZipStream in a using block built with the leaveOpen constructor. It writes the input, lets the using close the compressor, and only then reads the MemoryStream. Because leaveOpen is true, the MemoryStream is still live at that point, although ToArray would work on a closed MemoryStream too. That constructor is available wherever GZipStream is, so it does not tie the file to a newer framework.

Null deserves a deliberate choice. WriteObject on null would emit the JSON literal null. That would round-trip to null for reference types, but it would give a non-empty payload for "nothing". The readers already treat empty input as default(T): JsonDeserialize returns default(T) for a zero-length array, and GetJsonZip stops before GZip when the Base64 decodes to zero bytes. So the cleanest symmetry is this: JsonSerialize returns an empty array for null, and GetZipJson returns an empty string when the JSON is empty, skipping compression. For an unconstrained T, the comparison obj == null is always false for non-nullable value types, which is what I want. A non-nullable struct is always serialized.

On errors, I am not copying the catch-all from JsonDeserialize. That catch makes bad data indistinguishable from empty input, which is tolerable on the reading side. On the writing side, swallowing an InvalidDataContractException would quietly produce an empty payload, and the reader would then turn that into default(T). The bug would vanish twice. The header comment already says Base64 and GZip errors reach the caller, so letting serializer errors propagate fits the file's stated contract for the non-JSON-read paths. I will say so in the header.

For the stream variant, I have to decide who owns the stream. The reader wraps the stream in a StreamReader and disposes it, closing the caller's stream. For writing, that would be hostile. A caller writing a request body usually needs the stream afterwards. Using StreamWriter with leaveOpen would need a newer constructor than the rest of the file relies on. So WriteJsonZip encodes the Base64 string with Encoding.UTF8.GetBytes and writes the bytes directly. GetBytes emits no byte-order mark, and the text is pure ASCII anyway, so the StreamReader on the reading side, with Encoding.UTF8, reads it unchanged. The stream is left open and unflushed beyond Write, and a comment says the caller owns it.

ZyGetJsonZip gets no writer. Its format includes whatever ZyRuleDataUtils.subWord does to the text. An inverse would have to exist in that class. I am not going to guess one or define anything there. Instead I will document at ZyGetJsonZip that there is no counterpart, and why. The header comment says the same, so nobody mistakes GetZipJson output for something ZyGetJsonZip accepts.

Two examples make the behaviour concrete. Take a null reference of any class type. Today there is no way to encode it at all. With the new code, GetZipJson returns the empty string. GetJsonZip on a stream containing that text calls Convert.FromBase64String on an empty string, gets zero bytes, and returns default(T), which is null. Now take a populated CVersion. JsonSerialize gives its UTF-8 JSON object text. GetGzipCompress gives bytes beginning 1F 8B 08. The Base64 text therefore starts with "H4sI". Feeding that text back through GetJsonZip decompresses to the identical JSON bytes and deserializes to an equal object.

The header comment currently says the class turns bytes or streams into objects. After the change that is only half true, so it needs rewording. I will extend it rather than rewrite it, adding a paragraph on the writing direction, the null convention, the missing Zy writer and serializer errors propagating. The existing sentences about the readers stay accurate and stay as they are.

A test should pin down the round trip: for a populated data contract, GetJsonZip over a MemoryStream filled by WriteJsonZip yields an equal object. It should also check that GetZipJson(null) is the empty string and reads back as default(T). It should check that the Base64 output decodes to bytes starting with the GZip magic 1F 8B, which proves the trailer handling by decompressing without error. It should check that the stream passed to WriteJsonZip is still writable afterwards. Finally, a type that DataContractJsonSerializer rejects should make GetZipJson throw rather than return an empty string.

Nothing else has to change. No new imports are needed, since MemoryStream, GZipStream, Encoding, Convert and DataContractJsonSerializer are all already in scope. The readers and their observable results stay byte-for-byte as they are.

@@ -4,6 +4,12 @@
  * ZyGetJsonZip passes the text through ZyRuleDataUtils.subWord before Base64 decoding. Errors
  * while deserializing JSON give default(T), but Base64 and GZip errors are not caught here and
  * reach the caller.
+ *
+ * The reverse direction is here as well: an object can be written as plain JSON bytes or as the
+ * same Base64 GZip JSON text that GetJsonZip reads, so the two round-trip. A null object gives
+ * empty output, which the readers turn back into default(T). Serializer, GZip and Base64 errors
+ * while writing are not caught. There is no writer for the ZyGetJsonZip form, since it would
+ * need the inverse of subWord.
  */
 using System;
 using System.IO;
@@ -44,6 +50,25 @@
         }
 
         /// <summary>
+        /// Json序列化
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        internal static byte[] JsonSerialize<T>(T obj)
+        {
+            // null gives an empty array, which JsonDeserialize turns back into default(T).
+            if (obj == null)
+                return new byte[0];
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, obj);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Json+GZip+Base64 到对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -62,6 +87,38 @@
             return JsonDeserialize<T>(bytes);
         }
 
+        /// <summary>
+        /// 对象 到 Json+GZip+Base64
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        internal static string GetZipJson<T>(T obj)
+        {
+            byte[] bytes = JsonSerialize<T>(obj);
+            // Empty JSON stays empty text, so GetJsonZip gives default(T) for it.
+            if (bytes.Length == 0) { return string.Empty; }
+
+            bytes = GetGzipCompress(bytes);
+
+            return GetToBase64(bytes);
+        }
+
+        /// <summary>
+        /// 对象 写入 Json+GZip+Base64 流
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <param name="obj"></param>
+        internal static void WriteJsonZip<T>(Stream stream, T obj)
+        {
+            // Writes the text GetJsonZip reads, as UTF-8 without a byte order mark. The stream is
+            // left open; the caller owns it.
+            byte[] text = Encoding.UTF8.GetBytes(GetZipJson<T>(obj));
+            stream.Write(text, 0, text.Length);
+        }
+
+        // There is no writer for this form: the text would first need the inverse of subWord.
         internal static T ZyGetJsonZip<T>(Stream stream)
         {
             byte[] bytes = ZyGetFromBase64(stream);
@@ -91,6 +148,11 @@
             }
         }
 
+        private static string GetToBase64(byte[] bytes)
+        {
+            return Convert.ToBase64String( bytes );
+        }
+
         /// <summary>
         /// Gzip解压
         /// </summary>
@@ -111,5 +173,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gzip压缩
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static byte[] GetGzipCompress(byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The GZip footer is only written when the GZipStream is closed, so it must be
+                // closed before the buffer is read.
+                using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
